Fading platforms snap between fully visible and invisible in a single frame, which reads as flicker rather than a fade. There is also a start-up glitch: if a platform's fade phase is chosen before its sprite has loaded, the phase changes but the alpha is not applied. The platform then appears fully visible, and its first toggle does nothing on screen. The sprite should ease smoothly between the two states. Whether the egg can land on the platform must still switch at the moment the phase changes. A phase chosen before loading must show correctly once the sprite exists.

Today every fade goes through SetApla. BeginFade and ToogleFade decide the phase and call it with 1.0f or 0f. SetApla returns straight away when m_Sprite is null. Otherwise it writes the value into the public alpha field and into the sprite colour in the same call. The visual change and the logical change are therefore one instantaneous step. On a phone at normal frame rates the platform is there in one frame and gone in the next.

The early return hides a second problem. BeginFade sets m_eFade before calling SetApla, so a call made before loading still records the phase, but alpha keeps its initial 1.0f. Here is a walk-through with m_eLastStatus at FadeOut and the sprite not yet loaded. BeginFade sets m_eFade to FadeIn and leaves alpha at 1. The sprite then loads at full opacity. The first ToogleFade moves m_eFade to FadeOut and calls SetApla(1.0f), which changes nothing the player can see. Only the second toggle finally hides the platform. That platform is also one beat out of step with its neighbours, because the alternating m_eLastStatus was meant to put it in the opposite phase.

The egg code reads funi.alpha and compares it against 0.5f, most likely to decide whether a collision counts. That is the one place where a smooth fade could change gameplay. If alpha itself were tweened, a platform fading out would stay solid for about half the fade. A platform fading in would stay non-solid for the same time. The result would depend on frame timing. I want to avoid that. So the design splits the two roles. The alpha field stays the logical state and takes the target value the moment the phase changes, exactly as it does now. The sprite colour is the only thing that eases towards it.

I considered putting the tween into BeginFade and ToogleFade directly. But both already funnel through SetApla with the target value, so SetApla is the natural single place to change. BeginFade, ToogleFade and the static m_eLastStatus logic can then stay as they are. The alternating phases, the m_bFade guard and the initial FadeOut state all keep working without being touched.

SetApla now does three things. It assigns alpha unconditionally, even before loading, so the logical state always matches m_eFade. It increments a per-instance fade counter. If the sprite exists, it starts a coroutine that eases the sprite from its current colour alpha to the target. Starting from the current colour alpha rather than from 0 or 1 matters when a toggle arrives mid-fade. The sprite then reverses smoothly from wherever it is instead of jumping to an end value first.

Cancelling an older fade uses the counter rather than stopping the coroutine by handle. Each fade captures the counter value it was started with, and every frame it checks that the value is still current. A newer SetApla call bumps the counter, so the old coroutine quietly exits on its next frame and never writes the sprite again. The file already starts coroutines but never stops one. This approach keeps to calls it already makes, and it needs no bookkeeping of Coroutine handles.

The fade coroutine is modelled on MoveTo. It records Time.time at the start, computes step as elapsed time over the duration, and lerps each frame. Once step reaches 1 it assigns the exact target. Mathf.Lerp clamps its parameter, so an overshooting step on the last frame is harmless. The final assignment is guarded by the same version and null check, so a superseded fade never lands its stale target.

The fade runs on Driver.Instance, as ResetAction already does, rather than on m_pActor. If the actor object is deactivated mid-fade, a coroutine on it would stop silently and leave the sprite stuck at an intermediate alpha. Running on the driver, the fade always finishes or exits cleanly. It also checks m_Sprite against null every frame, so a destroyed platform simply ends the coroutine.

The duration lives in a public fadeDuration field set to 0.15f. That is short enough that a platform toggled at a brisk rhythm still spends most of its time fully on or off. A value of zero or less skips the coroutine and writes the sprite immediately, which reproduces today's snap for anyone who wants it. The sprite writing itself moves into a small helper shared by SetApla, the coroutine and the load path. The colour-copy-and-assign pattern then exists once.

For the load-order glitch, LoadObjectCompleted gets one more call after CreateCoin. It applies the current logical alpha to the freshly loaded sprite immediately, without easing, but only for platforms marked with SetFade. Non-fading platforms keep the sprite exactly as it loads. This probably relies on base.LoadObjectCompleted being what sets m_Sprite. The existing null check in SetApla suggests the sprite appears on load, but that still has to be checked. The load path also bumps the fade counter. Any fade that somehow started earlier is then retired rather than fighting the snap.

Back to the earlier example under the new code. BeginFade before loading sets m_eFade to FadeIn and alpha to 0 right away. When the sprite loads, it is shown at alpha 0. The first ToogleFade moves to FadeOut, sets alpha to 1 at once, and eases the sprite from 0 to 1. The player sees the platform appear on the very first toggle, in the phase m_eLastStatus intended. For a loaded platform at full opacity, BeginFade picking FadeIn now sets alpha to 0 immediately. The sprite reads about 0.5 halfway through and reaches exactly 0 after 0.15 seconds, where today it reaches 0 in the same call.

One difference a caller can notice is that alpha now changes before loading, where it used to stay at 1.0f until the sprite existed. Collisions with the egg should only happen with a loaded platform, so in practice the 0.5f check sees the same value it sees today at the moment of impact. The other difference is that the sprite colour lags the logical alpha by up to fadeDuration. Both comments that described the old behaviour need updating: the header sentence about flipping alpha, and the note in SetApla that alpha stays unchanged before loading. SetAlpha0 is left alone.

A test should pin down four things. First, alpha equals the target the instant BeginFade or ToogleFade returns, whether or not the sprite has loaded. Second, the sprite alpha after fadeDuration equals the target exactly. Third, toggling twice within one fade leaves the sprite at the second target with no stale write from the first coroutine. Fourth, a platform faded before loading shows the recorded phase on its first rendered frame, and its first toggle produces a visible change.

@@ -1,8 +1,9 @@
 /*
  * Character subclass that, after loading, sits at a height chosen by its floor and loads its coin.
  * Collider plays a short animator Action sequence and slides any linked hidden CFuni objects down
- * into place. Fading flips alpha between 0 and 1, and the static m_eLastStatus makes consecutive
- * BeginFade calls across all instances start in opposite phases.
+ * into place. Fading flips the logical alpha between 0 and 1 at once and eases the sprite towards
+ * it over fadeDuration, and the static m_eLastStatus makes consecutive BeginFade calls across all
+ * instances start in opposite phases.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,7 @@
 
 		SetHeight();
         CreateCoin();
+        ApplyLoadedAlpha();
 
 	}
 
@@ -43,6 +45,14 @@
 	eFadeStatus m_eFade;
 	public float alpha=1.0f;
 
+	/// <summary>
+	/// Seconds the sprite takes to ease between the two phases. Zero or less snaps at once.
+	/// </summary>
+	public float fadeDuration=0.15f;
+
+	// Bumped by every new fade so an older, still running fade stops touching the sprite.
+	int m_iFadeVersion;
+
 
     public void Collider()
     {
@@ -122,6 +132,30 @@
         transform.position = target;
     }
 
+    /// <summary>
+    /// Eases the sprite alpha from 'from' to 'to' over fadeDuration. Stops early when a newer fade
+    /// starts or the sprite goes away, and otherwise lands exactly on 'to'.
+    /// </summary>
+    IEnumerator FadeSprite(float from, float to, int version)
+    {
+        float startTime = Time.time;
+        float step = 0;
+        while (step < 1)
+        {
+            if (version != m_iFadeVersion || m_Sprite == null)
+            {
+                yield break;
+            }
+            step = (Time.time - startTime) / fadeDuration;
+            SetSpriteAlpha(Mathf.Lerp(from, to, step));
+            yield return null;
+        }
+        if (version == m_iFadeVersion && m_Sprite != null)
+        {
+            SetSpriteAlpha(to);
+        }
+    }
+
    
 
 	IEnumerator DelayTrigger()
@@ -182,6 +216,20 @@
         m_bFade = true;
     }
 
+    /// <summary>
+    /// A phase chosen before loading only set the logical alpha; show it on the fresh sprite at
+    /// once so the first toggle after loading changes what the player sees.
+    /// </summary>
+    void ApplyLoadedAlpha()
+    {
+        if (!m_bFade || m_Sprite == null)
+        {
+            return;
+        }
+        m_iFadeVersion++;
+        SetSpriteAlpha(alpha);
+    }
+
 	public enum eFadeStatus
 	{
 		FadeOut,
@@ -235,13 +283,27 @@
 
 	void SetApla(float a)
 	{
-		// Before loading there is no sprite, so alpha stays unchanged.
+		// The logical alpha follows the phase at once, even before loading, so collision checks
+		// never lag behind the visual fade. The sprite catches up once it exists.
+		alpha=a;
+		m_iFadeVersion++;
+
 		if(m_Sprite==null)
 		{
 			return;
 		}
 
-		alpha=a;
+		if(fadeDuration<=0f)
+		{
+			SetSpriteAlpha(a);
+			return;
+		}
+
+		Driver.Instance.StartCoroutine(FadeSprite(m_Sprite.color.a, a, m_iFadeVersion));
+	}
+
+	void SetSpriteAlpha(float a)
+	{
 		Color c=m_Sprite.color;
 		c.a=a;
 		m_Sprite.color=c;
